Any COM consumer that calls IStream::Commit on the adapter gets E_NOTIMPL today, whatever stream is wrapped. The wrapped stream's Flush is never reached. Writes can therefore sit in the .NET stream's buffer, for example a FileStream's, after the consumer believes it has committed them. Many COM writers call Commit at the end of their work, and some treat E_NOTIMPL as a failure.

Code that builds the adapter should be able to choose that Commit flushes the wrapped stream and reports success. Existing construction should keep today's behaviour exactly, so current users see no difference.

The adapter forwards IStream calls to a .NET Stream held in `_stream`. Most methods map directly: Read, Write, Seek, SetSize and Stat each call the matching member of the stream. Commit is different. Its body always throws NotImplementedException, and COM interop turns that into E_NOTIMPL for the caller. The comment in the body says exactly that.

The remarks on Commit already describe what a non-transacted stream is expected to do. Commit may flush data only as far as the operating system's caches, and the flags are ignored by most stream objects. This adapter is not transacted, because every Write goes straight to `_stream.Write`. The only meaningful work a commit can do here is to push buffered data out of the .NET stream, and Stream.Flush does exactly that.

There are two reasons to make this an opt-in choice rather than simply replacing the throw. First, several places construct the adapter with the single-argument constructor. Among them are the antispam fallback stream, the antivirus scan task extension, the stream-to-stream carrier and a test that wraps a MemoryStream. A subclass in the object store stub also derives from the adapter. Any of these may be talking to a COM component that probes Commit and branches on E_NOTIMPL. Silently turning E_NOTIMPL into S_OK would change what those consumers see. Second, flushing is not free for every stream: a network or compressed stream may do real work on Flush. So the caller who builds the adapter should decide.

I therefore keep the single-argument constructor and chain it to a new two-argument constructor, passing false for the new flag. The null check and the assignment of `_stream` move into the new constructor, so both paths still report a null stream through `ComGuard.CheckNotNull`, unchanged. The subclass keeps compiling because the one-argument constructor still exists with the same signature. The flag lives in a readonly field next to `_stream`, because the choice belongs to the adapter's lifetime, not to a single call.

In Commit, when the flag is false, the existing throw and its comment stay as they are. When the flag is true, Commit calls `_stream.Flush()` and returns normally, which COM reports as S_OK. The commit flags stay ignored in both cases. I considered interpreting the flags, but this adapter has no transaction to honour, so they carry nothing it could act on. The remarks already say the flags are ignored by most stream objects. I add to the remarks that this adapter ignores them and explain when Commit flushes. I also adjust the commitFlags parameter text, which would otherwise suggest that the flags steer the commit.

Revert stays unimplemented in both modes. Its summary says read/write IStream objects here never implement lock-checkpoint safety, and that remains true: flushing on commit provides no transaction, so nothing can be reverted. The class summary gains a short remark that Commit is unsupported by default and can be enabled at construction. That way a reader of the type learns about the option without digging into the explicit interface member.

Edge cases depend on the wrapped stream. Flush on a FileStream that has already been disposed throws ObjectDisposedException. Interop reports that to the COM caller as a failure HRESULT, which is the right signal, and it matches how Read and Write already let stream exceptions escape. Flush on a read-only stream is a no-op for the framework's streams, so enabling the option on a read-only adapter is harmless. FileStream.Flush without an argument does not force data to disk, only to the operating system. That matches the remark that Commit does not necessarily write data to disk, so no comment there becomes false.

Here are two examples. An adapter made as today around a MemoryStream: a COM Commit call reaches the throw, and the caller receives E_NOTIMPL, both before and after the change. An adapter made with the flag set around a FileStream after writing 100 bytes through IStream.Write: today Commit returns E_NOTIMPL and the 100 bytes may still sit in the FileStream's internal buffer. With the new lines, Commit calls Flush, the bytes are handed to the operating system, and the caller receives S_OK.

Tests should pin down four cases. The single-argument constructor still makes Commit throw NotImplementedException. The two-argument constructor with false behaves identically. With true, Commit calls Flush on the wrapped stream exactly once per call; a small Stream subclass that counts Flush calls can show this. With true, Commit on a disposed FileStream surfaces ObjectDisposedException instead of swallowing it. A test could also confirm that a null stream passed to the new constructor is rejected through the same guard as before.

Nothing else in the class needs to move. Stat, Seek and the copy loop do not depend on the new field. The constant values for access modes and the shape of STATSTG stay the same, so the other adapter that reads grfMode sees no difference.

@@ -9,6 +9,10 @@
 	/// This is wrapper around the .Net stream instances which allow them to be used in place
 	/// of IStream(COM) object instances.
 	/// </summary>
+	/// <remarks>
+	/// IStream.Commit reports E_NOTIMPL unless the adapter is created with flushOnCommit set, in which
+	/// case Commit flushes the adapted stream.
+	/// </remarks>
 	public class StreamToComStreamAdapter : IStream
 	{
         /// <summary>
@@ -16,11 +20,23 @@
         /// </summary>
         /// <param name="stream">The <see cref="Stream"/> being adapted.</param>
         public StreamToComStreamAdapter(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StreamToComStreamAdapter"/> class.
+        /// </summary>
+        /// <param name="stream">The <see cref="Stream"/> being adapted.</param>
+        /// <param name="flushOnCommit">true to make IStream.Commit flush <paramref name="stream"/>
+        /// and succeed; false to have Commit report E_NOTIMPL.</param>
+        public StreamToComStreamAdapter(Stream stream, bool flushOnCommit)
         {
             // A null stream is reported as a COMException carrying an HRESULT, the same as for
             // other COM callers.
             ComGuard.CheckNotNull(stream, "stream");
             _stream = stream;
+            _flushOnCommit = flushOnCommit;
         }
 
         /// <summary>
@@ -247,7 +263,8 @@
         /// <summary>
         /// Counterpart of the IStream.Commit.
         /// </summary>
-        /// <param name="commitFlags">Specifies how to commit changes for the stream object</param>
+        /// <param name="commitFlags">Specifies how to commit changes for the stream object. This adapter
+        /// is not transacted and ignores it.</param>
         /// <remarks>
         /// Commit does not necessarily write data to disk, Commit can flush data only as far as the operating system's
         /// memory caches, requiring a later additional operating system call to flush to disk. The Win32 OLE
@@ -255,11 +272,20 @@
         /// allowing the normal Win32 mechanism to create its own flushing mechanism.
         /// 
         /// Grfcommitflags is ignored by most stream objects. This method is meaningful only in transacted streams
+        /// 
+        /// When the adapter was created with flushOnCommit set, Commit flushes the adapted stream and succeeds;
+        /// otherwise callers over COM receive E_NOTIMPL.
         /// </remarks>
         void IStream.Commit(StorageCommitConditions commitFlags)
         {
-            // Callers over COM receive E_NOTIMPL.
-            throw new NotImplementedException();
+            if(!_flushOnCommit)
+            {
+                // Callers over COM receive E_NOTIMPL.
+                throw new NotImplementedException();
+            }
+            // Every write already reaches the adapted stream, so flushing it is all a commit can do.
+            // A failing flush is reported to the COM caller with the HRESULT of its exception.
+            _stream.Flush();
         }
 
         /// <summary>
@@ -362,5 +388,10 @@
 		/// The underlying <see cref="Stream"/> being adapted to <see cref="IStream"/>
 		/// </summary>
         private readonly Stream _stream;
+
+		/// <summary>
+		/// Whether IStream.Commit flushes <see cref="_stream"/> instead of reporting E_NOTIMPL.
+		/// </summary>
+        private readonly bool _flushOnCommit;
     }
 }
